Temp files are only cleared at the end of a QR-code batch if the run reaches its last step. When the user cancels from the progress window, or a step such as stamping or publishing fails, the files fetched earlier probably stay on disk until the next run starts. The token source handed to the progress service is also never released. A run should always end with its temp files cleared, whether it finishes, is cancelled or fails. The closing cleanup must not run twice, and a cleanup failure must not hide why the run stopped.

Today `Process` sets up the storage subfolder, creates a `CancellationTokenSource`, builds five steps and awaits `_progressActionService.Process(parentWindow, actionList, cts)`. Temp-file removal is simply the first and last entry in that list. Nothing else in the method touches temp files. Whether the closing removal happens therefore depends entirely on the progress service reaching the fifth step.

The comment on the token source says the progress service can cancel the run. When it does, it most likely stops running further steps. The same is probably true when a step throws. Either way the fifth step never runs, and the files written by `_getItemListService.Process` stay under the storage root. The opening step of the next run removes them, but until then they sit on disk, and there may never be a next run. The `CancellationTokenSource` is also created without `using` and never disposed on any path.

I could simply call `_removeTempFileListService.Process()` in a `finally` after the await, every time. In a run that completes, that would clear temp files three times instead of twice. I could drop the last list entry and rely on the `finally` alone, but then the progress window would no longer show the "publish.delete.temp" message at the end. That visible step would disappear for no reason. So I keep the list exactly as it is and have the closing step record that it finished. After the await, the extra cleanup runs only when that record is missing.

The record has to be shared between the closure built in `CreateActionList` and the code in `Process`. A local bool captured by a lambda does not work across the two methods. I therefore add a small private nested class holding one flag. `Process` creates it and passes it into `CreateActionList`. The last step becomes a block lambda that calls `_removeTempFileListService.Process()` and then sets the flag, so the flag is only true if removal itself returned normally. The step may run on another thread, so I mark the field `volatile`. The await already orders the read after the progress service returns, but the explicit marking costs nothing. `CreateActionList` is private, so adding a parameter breaks no caller. The step order and message keys stay as they are, and the comment describing that order remains true.

In `Process` the token source moves into a `using` block, and the await sits in a `try` whose `finally` checks the flag. The flag is checked before the `using` disposes the source. If the flag is unset, a private helper calls the removal service inside a `try`/`catch` that swallows the exception. This matters when the run ended with an exception from a step. If the cleanup then also threw from the `finally`, it would replace the original exception, and the caller would see a temp-file error instead of the real failure. Swallowing is acceptable here because the opening step of every run clears leftovers anyway. I note that in a comment rather than adding logging the file does not do.

Take three library items where the user cancels while QR codes are being stamped, and the progress service stops after the third step. Today `_removeTempFileListService.Process` runs once, at the start, and the fetched files remain. With the change, the flag is false after the await, so removal runs a second time from the `finally` and the files are gone. In a run that completes, the fifth step sets the flag and the `finally` does nothing. Removal still runs exactly twice, as it does today.

Now suppose `_addListItemService.Process` throws. Today the exception propagates and the temp files stay. Afterwards the same exception still propagates unchanged, but cleanup has run first, and the token source is disposed. If the progress service catches step errors itself and returns normally, the flag is still unset, so cleanup still happens.

Some edge cases depend on the progress service. If it keeps running every step after cancellation and leaves it to each step to observe the token, the fifth step runs, sets the flag, and no duplicate cleanup happens, which is exactly why I use a flag rather than looking at the token. Disposing the source once the await returns assumes the progress service does not hold on to it afterwards. That is probably so, but it still has to be checked. If the closing step itself throws, the flag stays false and the `finally` retries removal quietly.

A test should use a fake progress service that runs only the first two actions and returns, and assert that removal is called twice. A second fake that runs all five should show removal called twice, not three times. A third should run the first step and then throw, and assert that the thrown exception reaches the caller unchanged, even when the removal fake also throws on its second call.

@@ -21,6 +21,14 @@
         private readonly IGetItemListService _getItemListService;
         private readonly ISetQrCodeService _setQrCodeService;
         private readonly IAddListItemService _addListItemService;
+
+        /// <summary>
+        /// Shared between the step closures and <see cref="Process"/> for one run.
+        /// </summary>
+        private sealed class RunState
+        {
+            public volatile bool FinalTempFileRemovalDone;
+        }
 
         public ProcessService(
                                         IRemoveTempFileListService removeTempFileListService,
@@ -49,14 +57,29 @@
 
             // The token source goes to the progress service, which can cancel the run. Every step
             // closure shares the same token.
-            var cts = new CancellationTokenSource();
-            CancellationToken token = cts.Token;
-            List<KeyValuePair<Action, String>> actionList = CreateActionList(itemList, token);
+            using (var cts = new CancellationTokenSource())
+            {
+                CancellationToken token = cts.Token;
+                var runState = new RunState();
+                List<KeyValuePair<Action, String>> actionList = CreateActionList(itemList, token, runState);
 
-            await _progressActionService.Process(parentWindow, actionList, cts);
+                try
+                {
+                    await _progressActionService.Process(parentWindow, actionList, cts);
+                }
+                finally
+                {
+                    // A cancelled or failed run never reaches the closing clean-up step, so the
+                    // fetched files are removed here instead.
+                    if (!runState.FinalTempFileRemovalDone)
+                    {
+                        RemoveTempFilesAfterInterruptedRun();
+                    }
+                }
+            }
         }
 
-        private List<KeyValuePair<Action, String>> CreateActionList(IList<ILibraryItem> itemList, CancellationToken token)
+        private List<KeyValuePair<Action, String>> CreateActionList(IList<ILibraryItem> itemList, CancellationToken token, RunState runState)
         {
             CheckHelper.CheckNull(itemList, nameof(itemList));
 
@@ -69,7 +92,11 @@
                 new KeyValuePair<Action, String>(() => _getItemListService.Process(itemList, token), "publish.itemList.get"),
                 new KeyValuePair<Action, String>(() => _setQrCodeService.Process(itemList, token), "publish.itemList.process"),
                 new KeyValuePair<Action, String>(() => _addListItemService.Process(itemList, token), "publish.itemList.publish"),
-                new KeyValuePair<Action, String>(() => _removeTempFileListService.Process(), "publish.delete.temp"),
+                new KeyValuePair<Action, String>(() =>
+                {
+                    _removeTempFileListService.Process();
+                    runState.FinalTempFileRemovalDone = true;
+                }, "publish.delete.temp"),
             };
         }
 
@@ -77,5 +104,18 @@
         {
             _localStorageRootPathService.InitLocalStorageRootSubFolderPath();
         }
+
+        private void RemoveTempFilesAfterInterruptedRun()
+        {
+            try
+            {
+                _removeTempFileListService.Process();
+            }
+            catch (Exception)
+            {
+                // The run has already stopped early; a failed clean-up must not replace the reason
+                // it stopped, and the opening step of the next run clears whatever is left.
+            }
+        }
     }
 }
